Applying a merge gives poor feedback when something goes wrong. If the configured patch program cannot be found or started, an unhandled exception escapes the merge instead of a readable message. Patch reports its serious problems on its error stream, which is never read, so a malformed or missing diff usually shows up as "No Merge Detected", as if the versions were simply identical. A missing local file or diff file is only noticed by patch itself. The merge output should name the actual cause in each of these cases, and existing messages should stay as they are.

CallPatch starts the patch program with only standard output redirected, reads all of it, and then builds its message from that text. It looks for "patch detected", an empty result, a false return from Start and "FAILED", and only then waits for the process to exit. sscmApplyPatch builds the argument string from the local file name and the workDir plus "patch.txt" diff path, and hands it straight to CallPatch.

The `!started` branch does not work as written. Process.Start with UseShellExecute false normally throws when it cannot launch the program, for example a Win32Exception when patchLocation points at nothing, rather than returning false. Even in the false case, the code has already called StandardOutput.ReadToEnd by the time it checks `started`, and that would throw as well. So a bad patchLocation never reaches the "Error:" message. The exception leaves sscmApplyPatch, and the caller in Engine, which just does `patch.sscmApplyPatch(fileToReceive)`, probably does not expect it.

The second gap is the error stream. Patch writes its real complaints there, such as input that contains no usable hunks or a target file it cannot open, and usually exits with a code above 1. Because only stdout is captured, result is empty in those runs and the user is told "No Merge Detected. The selected version might not be different than the previous version". That is misleading. The exit code is never looked at, so a serious failure and an empty but clean run look the same.

My plan is to redirect standard error too. Reading two redirected streams synchronously can deadlock if one fills while the other is being read, so I collect stderr with ErrorDataReceived into a StringBuilder after BeginErrorReadLine. Stdout keeps being read with ReadToEnd, as the existing comment requires. WaitForExit moves to just after that read, so ExitCode is available when the messages are built. The parameterless WaitForExit also waits for the asynchronous error handlers to drain, so the StringBuilder is complete when I read it. The comment about reading before WaitForExit stays true.

Start is wrapped in a try/catch for Win32Exception. The message names the configured patchLocation and the system message, and the function returns right away, since there is no output to inspect. The false-return case becomes a real early return placed before any read, which replaces the old branch that could never fire. I considered catching Exception broadly. But the rest of the file does not do that, and a narrow catch keeps programming errors visible.

With the exit code in hand, any code of 2 or more adds "Error: patch exited with code N: " followed by the stderr text, or stdout if stderr was empty. Code 1 is what patch uses when hunks fail or a patch was already applied, and those are already covered by the "FAILED" and "patch detected" checks, so I leave them alone. The "No Merge Detected" message now also requires exit code 0, so a failed run no longer claims there was simply nothing to merge. The "FAILED" and "patch detected" messages keep their text and order.

In sscmApplyPatch I check that fileToPatch and the diff at workDir + "patch.txt" both exist before calling patch. Each failure returns a "\r\nError: ..." message in the same style and logs it. That gives a precise message instead of whatever patch prints. File.Exists resolves relative paths against the current directory, and the patch process inherits that directory because WorkingDirectory is never set, so both see the same file. On these early returns the "Applying patch to file..." log line is not written, which is accurate, since nothing is applied. New usings are needed for System.ComponentModel, System.IO and System.Text.

Take patchLocation pointing to a missing executable. Today the merge throws out of CallPatch. Afterwards it returns `\r\nError: Could not start patch program "<patchLocation>": ` followed by the system's not-found text. Now take a diff file that exists but holds no hunks patch understands. Patch probably writes a complaint to stderr and exits with 2. Today the output is the "No Merge Detected" text. Afterwards it is `\r\nError: patch exited with code 2: ` plus that complaint, and no "No Merge Detected" line.

A test should run against a stub executable that writes known text to stderr and exits with 2, and assert that the result carries that text and the code but not "No Merge Detected". Further cases should cover a nonexistent patchLocation returning an error string without throwing, missing target and diff files producing their own messages, and a clean run with "FAILED" in stdout and exit code 1 giving exactly the old "Merge Failed" output.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace MergeByDefect
 {
@@ -27,34 +30,62 @@
             proc.StartInfo.Arguments = patchCommand;
             proc.StartInfo.RedirectStandardOutput = true;   // used to read the process output
             proc.StartInfo.RedirectStandardInput = false;
+            proc.StartInfo.RedirectStandardError = true;    // patch reports its serious problems on the error stream
+            StringBuilder errorOutput = new StringBuilder();
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errorOutput.AppendLine(e.Data);
+            };
             //finally starting the process
-            bool started = proc.Start();
+            bool started;
+            try
+            {
+                started = proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                outString += "\r\nError: Could not start patch program \"" + patchLocation + "\": " + ex.Message;
+                Logger.WriteLine("\r\nError: Could not start patch program \"" + patchLocation + "\": " + ex.Message);
+                return outString;
+            }
+            if (!started)
+            {
+                outString += "\r\nError: The patch program \"" + patchLocation + "\" did not start.";
+                Logger.WriteLine("\r\nError: The patch program \"" + patchLocation + "\" did not start.");
+                return outString;
+            }
+            // The error stream is read asynchronously so that neither redirected pipe can fill up and block patch
+            proc.BeginErrorReadLine();
             // The whole output is read before WaitForExit. Waiting first could block once patch
             // fills the redirected output pipe.
             string result = proc.StandardOutput.ReadToEnd();
+            // Waits until the patch.exe gets through all the process
+            proc.WaitForExit();
+            string errors = errorOutput.ToString().Trim();
 
             if (result.Contains("patch detected"))
             {
                 outString += "\nPreviously applied patch detected! Skipping merge.";
                 Logger.WriteLine("\nPreviously applied patch detected! Skipping merge.");
             }
-            if (result.Equals(""))
+            if (result.Equals("") && proc.ExitCode == 0)
             {
                 outString += "\nNo Merge Detected.\nThe selected version might not be\ndifferent than the previous version";
                 Logger.WriteLine("\nNo Merge Detected.\nThe selected version might not be\ndifferent than the previous version");
             }
-            if (!started)
+            // Exit code 1 means failed or skipped hunks, which the checks around here already report
+            if (proc.ExitCode >= 2)
             {
-                outString += "\r\nError: " + result;
-                Logger.WriteLine("\r\nError: " + result);
+                string trouble = errors.Length > 0 ? errors : result;
+                outString += "\r\nError: patch exited with code " + proc.ExitCode + ": " + trouble;
+                Logger.WriteLine("\r\nError: patch exited with code " + proc.ExitCode + ": " + trouble);
             }
             if (result.Contains("FAILED"))
             {
                 outString += "\r\nMerge Failed: " + result;
                 Logger.WriteLine("\r\nMerge Failed: " + result);
             }
-            // Waits until the patch.exe gets through all the process
-            proc.WaitForExit();
             return outString;
         }
         // Function used after the file is already downloaded
@@ -66,6 +97,19 @@
             patchCmd += " -t -N";  // the options for patch
             patchCmd += " \"" + SSCM.EscapeQuotes(fileToPatch) + "\"";     // the local filename
             patchCmd += " \"" + SSCM.EscapeQuotes(workDir) + "patch.txt\"";       // the diff file path
+            // Both files must be in place, otherwise patch can only fail with a less helpful message
+            if (!File.Exists(fileToPatch))
+            {
+                outString = "\r\nError: The file to merge was not found: " + fileToPatch;
+                Logger.WriteLine(outString);
+                return outString;
+            }
+            if (!File.Exists(workDir + "patch.txt"))
+            {
+                outString = "\r\nError: The diff file was not found: " + workDir + "patch.txt";
+                Logger.WriteLine(outString);
+                return outString;
+            }
             // Calls the Patch program to start the merge
             outString = CallPatch(patchCmd);
             Logger.WriteLine("\r\nApplying patch to file...");
